Undoing or redoing a grid row that was added to an AmTask does not bring the task along. The command saves the task in the AmTasks collection under the script stamp, but undo and redo never touch that collection, so the saved task stays as it was. Undo and redo should cover the owning task as well, while row additions on materials and plugins keep behaving as they do now.

The header comment states the contract: with an active script command stamp and a positive Id, the command saves the owning entity under that stamp in the matching DataCenter collection, which is Materials, Plugins or AmTasks. Undo and Redo each make one call, UndoAndLink or RedoAndLink, and hand over AmFunctions, Materials and Plugins. So there are three possible places to save, but only two of them are reachable when the stamp is reverted. AmTasks is the one left out, and the header repeats the omission in its last sentence.

Take T as AmTask and a task with Id 7, saved under some stamp. At present Undo with that stamp asks AmFunctions, Materials and Plugins to revert, and the version of task 7 recorded in AmTasks is never asked about. With the change, the same call also passes AmTasks, so the collection that received the save takes part in the revert, and Redo does the same in the other direction. Now take T as Material with Id 7: Undo passes the same three collections in the same order before and after.

The shortest remedy would be to append AmTasks to both calls for every T. I prefer to do it only when the owner is a task. The material row commands already consult the Material instance of this command, and nothing about materials or plugins is wrong here. If a stamp shared with other work also covered task changes, an unconditional fourth collection could revert more for a material than it does today. The condition is a type test against AmTask, kept in one small private property so that Undo and Redo cannot drift apart. Calling UndoAndLink a second time just for AmTasks is another option, but its name suggests that it links the collections it receives, so one call with all of them is the safer reading.

Two things rest on code elsewhere. UndoAndLink and RedoAndLink probably accept a variable number of collections, and AmTasks is probably the same kind of storage as the other three; a build confirms both. A task with Id 0 is not saved at all, so AmTasks may then be asked about a stamp it holds nothing for. That should be harmless, since a material's undo already passes Plugins, where this command has saved nothing either. The header needs its last sentence extended so that it stays true.

A test should add a row to a saved task under a stamp, undo it, and check that the stored task is back to its earlier state, then redo and check that the row returns. A companion case for a material, and ideally one for a plugin, should pin that undo under the stamp leaves AmTasks alone. The unsaved task deserves a short case too, checking that undo finishes without an exception.

@@ -3,7 +3,8 @@
  * When a script command stamp is active and the entity's Id is positive, it saves the entity under
  * that stamp in the matching DataCenter collection: Materials, Plugins or AmTasks. It then sets
  * the entity as ActiveState's templated object and adds the row. Undo and Redo revert through
- * AmFunctions, Materials and Plugins together.
+ * AmFunctions, Materials and Plugins together, and through AmTasks as well when the owning
+ * entity is an AmTask.
  */
 using System;
 using AtenaStudio.Preprocessor.Data;
@@ -85,14 +86,37 @@
             parameter.AddRow();
         }
 
+        /// <summary>
+        /// True when the grid's owning entity is an AmTask. Its saved version is then kept in
+        /// AmTasks, so Undo and Redo have to include that collection.
+        /// </summary>
+        private static bool OwnerIsTask
+        {
+            get { return typeof(T).IsAssignableFrom(typeof(AmTask)); }
+        }
+
         public override void Undo(CommandStamp stamp)
         {
-            UndoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials, DataCenter.Instance.Plugins);
+            if (OwnerIsTask)
+                UndoAndLink(stamp,
+                    DataCenter.Instance.AmFunctions,
+                    DataCenter.Instance.Materials,
+                    DataCenter.Instance.Plugins,
+                    DataCenter.Instance.AmTasks);
+            else
+                UndoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials, DataCenter.Instance.Plugins);
         }
 
         public override void Redo(CommandStamp stamp)
         {
-            RedoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials, DataCenter.Instance.Plugins);
+            if (OwnerIsTask)
+                RedoAndLink(stamp,
+                    DataCenter.Instance.AmFunctions,
+                    DataCenter.Instance.Materials,
+                    DataCenter.Instance.Plugins,
+                    DataCenter.Instance.AmTasks);
+            else
+                RedoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials, DataCenter.Instance.Plugins);
         }
 
         #endregion Command Methods
